The lockchart CKeys list always starts with its name column hidden and only the mark column identifying each key. That is fixed for both the available columns and the default layout, so a screen whose users know keys by name has no way to ask for anything else, and each user has to switch the column on by hand.

Let the code that creates these columns choose whether the name column starts visible, with the choice applying to both lists. Code that states no preference must keep getting exactly the columns it gets today, with name hidden.

The name entry is written with visible: false in AvailableColumns and again in DefaultColumns. Both are literals, and the constructor takes no arguments, so nothing a caller does can influence the starting state. The entry is also selectable: true and visibilitySelectable: true, which means the column is meant to be switched on by a user; what is missing is a way for the calling code to start with it on.

The choice belongs to the generator rather than to one of its methods. The header comment says that the two lists are identical, and the summary on DefaultColumns says that it mirrors AvailableColumns entry for entry. A parameter on each method would let a caller ask for name visible in one list and hidden in the other from the same object, which breaks that statement. A value given at construction and kept in a readonly field holds for both lists. It also avoids the alternative of having callers look up the name entry afterwards and alter it, which would depend on ColumnsInformation allowing that and would need doing twice.

I keep the parameterless constructor as a real constructor that chains to the new one with false, instead of giving a single constructor an optional parameter. Source callers would be happy either way, but a genuine parameterless signature also keeps working for anything that creates the type by reflection or was built against it earlier. ColumnsService creates the generator with no arguments, once for AvailableColumns and once for DefaultColumns, so both of those calls keep compiling and keep getting name hidden.

With the field in place, the name entry would need the same replacement in two copies of the same five entries. I would rather have DefaultColumns return AvailableColumns(), so the option is read in one spot and the lists cannot drift apart over it. The five entries in DefaultColumns are the same as those in AvailableColumns, down to status passing string.Empty and leaving out visible, so the content stays equal. Each call still runs the collection initialiser, so the caller receives a new collection with new ColumnsInformation objects. That matters because the available and default sets probably get changed independently once a user rearranges the list; storing one collection and handing it out twice would be wrong here.

Take new LockchartCKeysColumnGenerator().DefaultColumns() as the first example. Under the present lines the first entry is CKeys_Name with width 150 and visible false, followed by CKeys_Mark with visible true. Under the new lines the field is false, so the same call gives the same five entries in the same order with the same flags. Now take a generator created with nameVisible: true. Today that does not compile, since no constructor accepts an argument. Afterwards both lists start with CKeys_Name at visible true, and mark, type, user assignment and status are as before.

Showing name as well has a cost in space. The documented total of 600 already counts the name column's 150, so no width changes, but a list that starts with name on takes up 150 more than one that starts with it off. I leave mark visible in either case: the request is to add the name, not to swap one identifying column for the other, and a user can still hide mark because it is visibilitySelectable.

One thing remains to be checked outside this class. If a user's column layout is saved and restored, the saved visibility probably wins over what the generator supplies, so the option would only affect users without a stored layout. That seems the right behaviour to me, and nothing here touches identifiers or order that a stored layout might rest on. A caller that builds the two lists from two separate generators, as ColumnsService does, has to pass the same value to both.

Tests should pin down three things. The parameterless constructor gives name hidden in both lists. Passing true makes name visible in both and leaves the other four entries with their current flags, widths and order. Calling AvailableColumns and DefaultColumns on one generator returns two different collection instances whose entries are different objects too, so that changing one never shows up in the other. The comments that describe name as always hidden, or the constructor as empty, need rewording to match.

@@ -2,7 +2,8 @@
  * Builds the column definitions for the lockchart CKeys list: five entries covering name, mark,
  * type, user assignment and status. Unlike the other generators, this one passes width, header and
  * flags as named arguments. AvailableColumns and DefaultColumns return identical, freshly created
- * collections with headers from the inherited LanguageManager.
+ * collections with headers from the inherited LanguageManager. Whether the name column starts
+ * visible is chosen when the generator is created; without a choice it starts hidden.
  */
 using System.Collections.ObjectModel;
 using ElvoTor.UIModel.Columns.ColumnGenerators.Base;
@@ -12,17 +13,29 @@
 {
     public class LockchartCKeysColumnGenerator : ColumnGeneratorBase
     {
+        private readonly bool _nameVisible;
+
         /// <summary>
-        /// Empty; each list is built on demand.
+        /// Creates a generator whose name column starts hidden; each list is built on demand.
         /// </summary>
-        public LockchartCKeysColumnGenerator()
+        public LockchartCKeysColumnGenerator() : this(false)
         {
         
         }
 
         /// <summary>
-        /// Only the first two entries set visibilitySelectable true. Name starts with visible false
-        /// and mark with visible true, while type and user assignment are visible but not
+        /// Creates a generator that applies the given starting visibility of the name column to
+        /// both the available and the default columns.
+        /// </summary>
+        /// <param name="nameVisible">True to start with the name column visible.</param>
+        public LockchartCKeysColumnGenerator(bool nameVisible)
+        {
+            _nameVisible = nameVisible;
+        }
+
+        /// <summary>
+        /// Only the first two entries set visibilitySelectable true. Name takes its visible flag
+        /// from the constructor and mark starts visible, while type and user assignment are visible but not
         /// visibility-selectable. Widths total 150 + 150 + 100 + 100 + 100 = 600.
         /// </summary>
         public ObservableCollection<ColumnsInformation> AvailableColumns()
@@ -34,7 +47,7 @@
             {
                 new( Columns.CKeys_Name, Columns.CKeys_Name, 
                     width: 150,
-                    header: LanguageManager[$"{Columns.CKeys_Name}. Header"], visible: false, selectable: true, visibilitySelectable: true),
+                    header: LanguageManager[$"{Columns.CKeys_Name}. Header"], visible: _nameVisible, selectable: true, visibilitySelectable: true),
                 new( Columns.CKeys_Mark, Columns.CKeys_Mark, 
                     width: 150,
                     header: LanguageManager[$"{Columns.CKeys_Mark}. Header"], visible: true, selectable: true, visibilitySelectable: true),
@@ -51,29 +64,12 @@
         }
 
         /// <summary>
-        /// Mirrors AvailableColumns entry for entry, including the name column created with visible
-        /// false, so the default layout starts with that column not visible.
+        /// Mirrors AvailableColumns entry for entry in a new collection of its own, so the default
+        /// layout starts with the name column visible only if the constructor was told so.
         /// </summary>
         public ObservableCollection<ColumnsInformation> DefaultColumns()
         {
-            return new ObservableCollection<ColumnsInformation>()
-            {
-                new( Columns.CKeys_Name, Columns.CKeys_Name, 
-                    width: 150,
-                    header: LanguageManager[$"{Columns.CKeys_Name}. Header"], visible: false, selectable: true, visibilitySelectable: true),
-                new( Columns.CKeys_Mark, Columns.CKeys_Mark, 
-                    width: 150,
-                    header: LanguageManager[$"{Columns.CKeys_Mark}. Header"], visible: true, selectable: true, visibilitySelectable: true),
-                new( Columns.CKeys_Type, Columns.CKeys_Type, 
-                    width: 100,
-                    header: LanguageManager[$"{Columns.CKeys_Type}. Header"], valueConverter: typeof(CKeyTypeToStringConverter), visible: true, visibilitySelectable: false),
-                new( Columns.CKeys_UserAssigned, Columns.CKeys_UserAssigned, 
-                    width: 100,
-                    header: LanguageManager[$"{Columns.CKeys_UserAssigned}. Header"], valueConverter: typeof(UserAssignedToStringConverter), visible: true, visibilitySelectable: false),
-                new( Columns.CKeys_Status, string.Empty,
-                    width: 100,
-                    header: LanguageManager[$"{Columns.CKeys_Status}. Header"], valueConverter: typeof(CKeyStatusToStringConverter), visibilitySelectable: false)
-            };
+            return AvailableColumns();
         }
     }
 }
